The cash shop cell gives its diamond icon a fixed pixel size chosen by icon name, and that overrides whatever size the cell layout was built with. A layout with a smaller icon area therefore cannot reuse this cell without the icon spilling over its neighbours. Let a cell layout optionally set the largest width and height its icon may take, in the inspector. An icon that is too big should shrink to fit with its proportions kept, and a smaller one should never be enlarged. Cells that set nothing must look exactly as they do now.

SetData ends by correcting the icon size. It switches on cashInfo.strIconName and calls Sprite_Dia.SetDimensions with literal pixel values, for example 180 by 129 for image_cashshop_diamond_08 and 176 by 129 for image_cashshop_diamond_02. Those numbers are absolute, so whatever size the artist gave the sprite in the prefab is lost as soon as a listed product is bound. None of the serialized fields on the cell has a say in this, which means a more compact cell has no way to keep the icon inside its own area.

The sizes themselves are not wrong. They look like per-image corrections, so that each diamond picture keeps sensible proportions, and I want to keep them as the starting point. What is missing is an upper bound that belongs to the layout. That suggests two serialized integers beside the other inspector fields, one for width and one for height, with zero meaning no limit on that axis. Existing prefabs have no stored value for them, so they take the initializer of zero and behave as before.

I considered a plain scale factor instead. It would be shorter, but the person building the layout knows the box the icon must fit, not a ratio, and since the listed sizes differ from one another a single factor would have to be worked out from the largest one. I also considered putting the bound into each case of the switch. That repeats the same arithmetic for every icon name and is easily forgotten when a new icon is added. Applying the limit once, after the switch has finished, covers every case with one call.

The limit step reads the sprite's current width and height and works out one scale for both axes. If the width exceeds its limit, the scale is limit over width; if the height exceeds its limit, the smaller of the two ratios wins. Using a single scale is what preserves the proportions, and taking the minimum is what guarantees that both limits hold when both are set. The scale starts at one and only ever goes down, so an icon that already fits is not touched and nothing is blown up.

Take image_cashshop_diamond_09, which the switch sets to 180 by 129. Today that is the final size in every layout. With a width limit of 120 and no height limit, the scale is two thirds and the icon ends at 120 by 86. Add a height limit of 43 and the height ratio of one third becomes the smaller, giving 60 by 43. With limits of 200 and 150 neither axis is over, so it stays 180 by 129, and with both limits at zero the step returns before it even looks at the sprite.

Icon names the switch does not list keep whatever dimensions the sprite already has. That stays so, but the limit still runs for them, which is right: an unlisted icon in a compact cell must not overflow either. UI_CashShop binds a cell from its list by item index, and cells are probably reused while scrolling, so SetData may run many times on one sprite. Repeating the step is harmless, because an icon already within its limits gives a scale of one, while a listed icon is first reset to its full size by the switch and so does not shrink further each time.

Rounding deserves a moment. Dimensions are integers, so I round the scaled values to the nearest one. The axis that decides the scale lands on its limit, and the other is at or below its own, so rounding does not push it past. A negative number typed in the inspector counts as no limit, since only values above zero are considered.

The comment about unlisted names and the summary at the top both need a few words so that they still describe the sizing fully. Tests should pin down the unset case at 180 by 129, a width limit alone, both limits with height deciding, limits larger than the icon, and binding the same cell twice with the same result. If a prefab's sprite also has its own aspect ratio setting turned on, that probably still applies on top, and is worth checking in the editor.

@@ -1,7 +1,8 @@
 /*
  * Fills one cash-shop product cell and starts a purchase when it is clicked. SetData takes a
  * market entry and looks up its cash product definition by PID. From that it sets the price, icon,
- * name, event badge, VIP points and icon size. It also keeps the slot number and PID, which
+ * name, event badge, VIP points and icon size, which a cell prefab can cap with iIconMaxWidth
+ * and iIconMaxHeight. It also keeps the slot number and PID, which
  * onClicked copies into Info_User before sending the billing check request.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	private UILabel		Label_Event	= null;
 	[SerializeField]
 	private UILabel		Label_VipPoint = null;
+	// Largest icon size this cell layout has room for, in pixels. 0 means no limit on that axis.
+	[SerializeField]
+	private int			iIconMaxWidth	= 0;
+	[SerializeField]
+	private int			iIconMaxHeight	= 0;
 
 	// 캐쉬상품의 Info_Market.SMarket_Product.iProduct_PID 받음
 	int					iCashPID			= 0;
@@ -115,7 +121,8 @@
 		// 사이즈 보정
 		switch (cashInfo.strIconName)
 		{
-			// Icon names not listed here leave the sprite at whatever dimensions it already has.
+			// Icon names not listed here leave the sprite at whatever dimensions it already has;
+			// the size limit after the switch applies to them as well.
 			case "image_cashshop_diamond_08":
 				Sprite_Dia.SetDimensions(180, 129);
 				break;
@@ -141,6 +148,39 @@
 				Sprite_Dia.SetDimensions(180, 129);
 				break;
 		}
+
+		LimitIconSize();
+	}
+
+	// 아이콘 최대 크기 제한
+	// Shrinks the icon to fit the limits set on this cell, keeping its proportions. An icon that
+	// already fits is left alone and is never enlarged.
+	private void LimitIconSize()
+	{
+		if (iIconMaxWidth <= 0 && iIconMaxHeight <= 0)
+		{
+			return;
+		}
+
+		int width	= Sprite_Dia.width;
+		int height	= Sprite_Dia.height;
+		float scale	= 1f;
+
+		if (iIconMaxWidth > 0 && width > iIconMaxWidth)
+		{
+			scale = (float)iIconMaxWidth / width;
+		}
+
+		// When both axes are too big, the smaller ratio is the one that satisfies both limits.
+		if (iIconMaxHeight > 0 && height > iIconMaxHeight)
+		{
+			scale = Mathf.Min(scale, (float)iIconMaxHeight / height);
+		}
+
+		if (scale < 1f)
+		{
+			Sprite_Dia.SetDimensions(Mathf.RoundToInt(width * scale), Mathf.RoundToInt(height * scale));
+		}
 	}
 
 	protected override void		onClicked()
